A message only tells its outcome to a callback that is already attached when the result is reported. If the sender attaches a success or failure callback a moment too late, the result has already gone by: the callback never runs, and for a failure the exception is lost. Sending can finish very quickly, so this is easy to hit and hard to notice. A callback attached after the result is known should be told straight away, with the same exception in the failure case, and should follow the most recent result. Callbacks attached beforehand must keep working as they do now.

The message carries two optional callbacks, and the result reaches them through raiseSuccess and raiseFailure. Each of those reads the current callback, checks it for null and invokes it. Nothing else happens: no field notes that a result arrived. If the callback is null at that moment, the result simply vanishes, and in raiseFailure the exception goes with it, because it exists only as the method's argument.

The setters are the other half of the problem. setOnSuccess and setOnFailure store the value and return. They have no way to know that the result they are meant to announce has already been reported, so a callback that arrives late is stored and then waits for a second report that probably never comes. This is a silent failure: the sender sees neither success nor error and cannot tell it apart from a message still in flight.

The transport's sendData calls raiseSuccess on the message it is given, so a result can be reported before control returns to whoever asked for the send. Any code that sends first and attaches second would lose the notification every time, and code that attaches from another thread would lose it some of the time. The channel code sets both callbacks right after constructing the message, so it does not suffer from this today, but the message class itself makes the order matter without saying so.

The natural fix is for the message to remember its result. I need three pieces of state: whether it succeeded, whether it failed, and the exception that came with the failure. I keep a separate failed flag rather than treating a non-null exception as the sign of failure, because raiseFailure accepts whatever it is handed, and a null exception passed to it invokes the callback today. A late callback should see that case in the same way, as a failure with a null argument.

I could instead expose the result through getters and leave senders to check before attaching. That leaves the gap open, though: a result can land between the check and the attach, and every sender would have to write the same check correctly. Having the setters deliver a known result keeps the rule in one place and makes the order of attaching and reporting irrelevant, which is what a sender expects from an outcome callback.

Once the result is stored, the two sides have to agree on who delivers it. Without coordination, a raise could read a null callback, then a setter could store its callback and see no result yet, and then the raise could record the result, so nobody delivers. The opposite interleaving could deliver twice. I therefore put the store-and-check in the setter and the record-and-read in the raise under one private lock. Whichever side enters second sees what the first one wrote, so a single report and a single attach that race produce exactly one invocation.

The invocation itself stays outside the lock. A callback is foreign code; it may take its time, send another message, or attach a different callback to this one from another thread and wait for it. Holding the lock while calling it would invite deadlocks for no gain, since the decision about who delivers has already been made by then. Both the setters and the raise methods copy what they need into locals and act on those afterwards. The setters use the value they were handed, so the private getters are still read only by the raise methods.

Two examples show the difference. Take a message on stream 1 for which raiseSuccess runs while no callback is set, and then setOnSuccess is given a callback that counts its calls. With the present code the counter stays at 0; with the new code the setter finds the recorded success and the counter becomes 1. Likewise, if raiseFailure is called with some exception and setOnFailure follows, the present code never passes that exception to anyone, while the new code invokes the callback once with the very same object.

Repeated reports need a decision. The existing comment says that neither raise method clears its callback, so a second call invokes it again, and I keep that exactly. For late callbacks I let the latest result replace the earlier one: a success clears the failed flag and the stored exception, and a failure clears the succeeded flag. A message that fails first and succeeds later then tells a late success callback about the success and says nothing to a late failure callback, which matches the state the message ended in.

There is one consequence that a caller can notice. Attaching a callback to a message whose result is known now runs it inside the setter, on the attaching thread, and an exception thrown by the callback comes out of the setter. Attaching the same callback again after the result runs it again, because the setter treats each attachment as a new listener. Passing null still just clears the callback and invokes nothing. For a fresh message, as the channel code uses it, both recorded flags are false and the setters only store, as before.

The comments have to follow. The header says the raise methods call the matching callback only if one was set, which no longer tells the whole story, and the summary on raiseFailure says it does nothing without a callback, which becomes untrue because it now records the failure. I also note by the getters that the reads happen under the lock, so that nobody later adds an unguarded read. The setters get a summary that states the immediate invocation, since that is the part a caller has to know.

Tests should pin down a success and a failure each reported before attaching, with one invocation and the identical exception. They should also cover attaching before the report, which must still give one call per report, a late callback for the opposite result, which must stay silent, and a failure followed by a success. A null argument to each setter after a result deserves a check too, as does a failure reported with a null exception. A test that races an attach against a report many times and expects exactly one call would guard the locking.

@@ -1,7 +1,9 @@
 /*
  * Holds one user message: its payload buffer, stream id, payload type and unordered flag, plus
  * optional outcome callbacks. Code that handles the message reports the result through the
- * internal raiseSuccess or raiseFailure, which call the matching callback only if one was set.
+ * internal raiseSuccess or raiseFailure, which call the matching callback if one is set. The
+ * message remembers its latest result, so a matching callback that is attached afterwards is
+ * called as soon as it is set.
  */
 using System;
 
@@ -11,11 +13,15 @@
 {
     internal class SctpMessage : java.lang.Object
     {
+        private bool _failed;
+        private java.lang.Exception _failure;
         private IAction1 _onFailure;
         private IAction0 _onSuccess;
+        private readonly object _outcomeLock = new object();
         private DataBuffer _payload;
         private long _payloadType;
         private int _streamId;
+        private bool _succeeded;
         private bool _unordered;
 
         public SctpMessage(DataBuffer payload, int streamId)
@@ -29,14 +35,45 @@
             this._unordered = value;
         }
 
+        /// <summary>
+        /// If the latest reported result is a success, the callback is also invoked right away, on
+        /// the calling thread.
+        /// </summary>
         public virtual void setOnSuccess(IAction0 value)
         {
-            this._onSuccess = value;
+            bool succeeded;
+            lock (this._outcomeLock)
+            {
+                this._onSuccess = value;
+                succeeded = this._succeeded;
+            }
+
+            // Invoked outside the lock, because the callback may use this message again.
+            if (succeeded && value != null)
+            {
+                value.invoke();
+            }
         }
 
+        /// <summary>
+        /// If the latest reported result is a failure, the callback is also invoked right away, on
+        /// the calling thread, with the exception that was reported.
+        /// </summary>
         public virtual void setOnFailure(IAction1 value)
         {
-            this._onFailure = value;
+            bool failed;
+            java.lang.Exception failure;
+            lock (this._outcomeLock)
+            {
+                this._onFailure = value;
+                failed = this._failed;
+                failure = this._failure;
+            }
+
+            if (failed && value != null)
+            {
+                value.invoke(failure);
+            }
         }
 
         public virtual void setPayloadType(long value)
@@ -66,7 +103,7 @@
 
         /// <summary>
         /// The callback getters are private; the callbacks are read only by raiseFailure and
-        /// raiseSuccess.
+        /// raiseSuccess, which hold the outcome lock while they do so.
         /// </summary>
         private IAction1 getOnFailure()
         {
@@ -89,12 +126,20 @@
         }
 
         /// <summary>
-        /// Does nothing when no failure callback is set. Otherwise the exception is passed as the
-        /// callback's only argument.
+        /// Records the failure for a callback that is attached later. If a failure callback is set
+        /// already, the exception is passed as its only argument.
         /// </summary>
         internal virtual void raiseFailure(java.lang.Exception exception)
         {
-            IAction1 onFailure = this.getOnFailure();
+            IAction1 onFailure;
+            lock (this._outcomeLock)
+            {
+                this._succeeded = false;
+                this._failed = true;
+                this._failure = exception;
+                onFailure = this.getOnFailure();
+            }
+
             if (onFailure != null)
             {
                 onFailure.invoke(exception);
@@ -102,11 +147,20 @@
         }
 
         /// <summary>
+        /// Records the success for a callback that is attached later, replacing an earlier failure.
         /// Neither raise method clears its callback, so a second call invokes the callback again.
         /// </summary>
         internal virtual void raiseSuccess()
         {
-            IAction0 onSuccess = this.getOnSuccess();
+            IAction0 onSuccess;
+            lock (this._outcomeLock)
+            {
+                this._succeeded = true;
+                this._failed = false;
+                this._failure = null;
+                onSuccess = this.getOnSuccess();
+            }
+
             if (onSuccess != null)
             {
                 onSuccess.invoke();
